A check project row holds the plan's check date, its cycle type and the project cycle, yet it cannot say when a check falls due. Each screen or job that needs this must do the date sums itself and may get month ends or repeated plan Ids wrong. Let a row give its check dates within a period, its next date from a given day, and whether it is due that day, and let a set of rows be narrowed to those due. Callers decide what each cycle type means; a rule that never moves forward must fail clearly. A row without a positive cycle is due once. Stored values and the query stay untouched.

The class is a read model: one row per check plan and project cycle, with values that are only read and written through GetProperty and SetProperty. It carries CheckDate from the plan, CheckCycleType from the plan and ProjectCycle from the project. Those three are the ingredients of a schedule, but nothing here combines them. Anyone who wants to know whether a row is due has to rebuild the sum outside.

That is awkward for a reason the existing comment on ProjectCycle already states: a plan whose projects have cycles 7 and 30 yields two rows with the same plan Id. Code that works out due dates elsewhere and collects them by Id would lose one of the two cycles without any sign of it. The row is the one place where the cycle and the start date sit together, so the schedule belongs here.

I want plain methods, not another managed property. A property registered through P<CheckProjectView>.Register would probably be expected by the view query as a column, and the query has no such value to give. The dates also depend on the period being asked about, so a single stored value could not express them. Methods leave the registered set as it is, and CheckProjectViewViewConfig, which derives from EntityConfig<CheckProjectView>, keeps compiling against the same type.

The delicate point is the unit. ProjectCycle is a decimal and CheckCycleType says what kind of cycle it is, but these lines do not say which members that type has or whether 7 means days. I will not guess that inside the entity. Instead the caller passes one rule that receives the cycle type, the start date and the amount, and returns the resulting date. A fixed TimeSpan per unit would be shorter, but it cannot express a calendar month.

Every date is counted from CheckDate with ProjectCycle multiplied by the occurrence number, and never from the previous date. With a CheckDate of 31 January 2024, a cycle of 1 and a rule that adds months, the dates are 31 January, 29 February and 31 March. Stepping from the previous result would give 29 March and stay on the 29th for later months. This is the mistake that hand-written loops tend to make.

I treat CheckDate as the first occurrence. The name and the label suggest that it is the date on which the plan's check is due, though whether every plan uses it that way still has to be checked. The comment on the property will say so, because the meaning of the whole schedule rests on it.

As an example, take a row with CheckDate 1 March 2024, ProjectCycle 7 and a rule that adds days. Today it offers just those values, and a caller asking about 10 March must do the arithmetic. With GetNextCheckDate the same row answers 15 March, since the sequence runs 1, 8, 15, 22 and 29 March. IsDueOn gives true for 8 March and false for 10 March.

Now add the sibling row of the same plan with ProjectCycle 30. Its second date is 31 March. SelectDueOn over both rows returns only the 7 row for 8 March, only the 30 row for 31 March, and both for 1 March. Each row is judged alone and the Id is never consulted, so the repeated plan Id does no harm, and the rows come back in the order they were given.

A cycle of zero or less cannot repeat. Running the loop with it would go round on the same date for ever or walk backwards, so such a row yields CheckDate once, if that lies within the period, and then stops. GetNextCheckDate returns null when CheckDate is already past for such a row. That seems kinder than an exception, because a project whose cycle was never filled in probably arrives as zero.

A bad rule is a different matter. If a caller truncates a cycle of 0.5 to whole months, the first step comes back equal to CheckDate. Silently repeating dates or spinning would hide the fault, so GetCheckDates throws InvalidOperationException as soon as a step fails to move past the current date. The same check guarantees that the loop ends for any bounded period, because every pass moves forward.

The sequence is lazy, which lets GetNextCheckDate ask for an open period up to DateTime.MaxValue and take just the first hit. The current date is yielded before the following one is calculated, so nothing beyond the answer is computed. Time of day needs care as well: CheckDate may carry one, so IsDueOn searches from the start of the day and compares only the date parts. GetCheckDates itself keeps both bounds inclusive and does not trim times.

Tests should pin the 7 and 30 example over all three days, the month-end sequence from 31 January, both inclusive bounds, a zero cycle before and after CheckDate, a CheckDate with an afternoon time that is still due that day, and the exception for a rule that returns its start date. That last test has to enumerate the result, because an iterator does nothing until it is read. The only new import is System.Collections.Generic, and the comments on the three source values should say what part each plays in the schedule.

@@ -3,8 +3,12 @@
  * grouped query in CheckProjectViewViewConfig. Each value is a managed property: a static Property
  * registered through P<CheckProjectView>.Register, plus a CLR wrapper that reads and writes it
  * with GetProperty and SetProperty.
+ *
+ * A row also works out its own check dates from CheckDate, CheckCycleType and ProjectCycle. These
+ * are plain methods, not managed properties, so the view query does not have to supply them.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.EMS.Checks.Plans;
 using CYVIVO.EMS.Equipments.Accounts;
@@ -15,7 +19,7 @@
 namespace CYVIVO.EMS.Checks.Projects
 {
     /// <summary>
-    /// 点检项目视图
+    /// 点检项目视图，每行可按自身周期推算点检日期
     /// </summary>
     [RootEntity]
     [Serializable]
@@ -72,7 +76,8 @@
         public CheckCycleType CheckCycleType
         {
             // The cycle type comes from the check plan, while the cycle length in ProjectCycle
-            // comes from the project.
+            // comes from the project. What one unit of a type means is left to the rule that the
+            // caller passes to GetCheckDates.
             get { return GetProperty(CheckCycleTypeProperty); }
             set { SetProperty(CheckCycleTypeProperty, value); }
         }
@@ -91,6 +96,7 @@
         public DateTime CheckDate
         {
             // The check plan's CheckDate, carried unchanged into each grouped row of that plan.
+            // It is the first date of the row's schedule, and all later dates are counted from it.
             get { return GetProperty(CheckDateProperty); }
             set { SetProperty(CheckDateProperty, value); }
         }
@@ -110,11 +116,78 @@
         {
             // ProjectCycle is the only value taken from CheckProject. Because grouping includes
             // it, a plan whose projects have cycles 7 and 30 yields two rows with the same plan
-            // Id.
+            // Id. SelectDueOn therefore judges each row alone and never merges rows by Id.
             get { return GetProperty(ProjectCycleProperty); }
             set { SetProperty(ProjectCycleProperty, value); }
         }
         #endregion
 
+        #region 点检日期推算
+        /// <summary>
+        /// 推算指定期间内的点检日期（含首尾），周期不大于0时只有点检日期本身
+        /// </summary>
+        /// <param name="from">开始时间</param>
+        /// <param name="to">结束时间</param>
+        /// <param name="addCycle">周期规则：按周期类型，将起始日期加上给定的周期数量</param>
+        public IEnumerable<DateTime> GetCheckDates(DateTime from, DateTime to, Func<CheckCycleType, DateTime, decimal, DateTime> addCycle)
+        {
+            DateTime current = CheckDate;
+            for (int index = 1; current <= to; index++)
+            {
+                if (current >= from)
+                {
+                    yield return current;
+                }
+                if (ProjectCycle <= 0)
+                {
+                    yield break;
+                }
+                // Counted from CheckDate, not from the previous date, so month ends do not drift.
+                DateTime next = addCycle(CheckCycleType, CheckDate, ProjectCycle * index);
+                if (next <= current)
+                {
+                    throw new InvalidOperationException("周期规则未能使点检日期向后推进");
+                }
+                current = next;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定时间起（含）的下一个点检日期，没有时返回null
+        /// </summary>
+        public DateTime? GetNextCheckDate(DateTime from, Func<CheckCycleType, DateTime, decimal, DateTime> addCycle)
+        {
+            // The dates are produced lazily, so the open end costs nothing past the first hit.
+            foreach (DateTime date in GetCheckDates(from, DateTime.MaxValue, addCycle))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定日期当天是否需要点检，忽略时间部分
+        /// </summary>
+        public bool IsDueOn(DateTime day, Func<CheckCycleType, DateTime, decimal, DateTime> addCycle)
+        {
+            DateTime? next = GetNextCheckDate(day.Date, addCycle);
+            return next.HasValue && next.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// 筛选指定日期当天需要点检的行，保持原有顺序
+        /// </summary>
+        public static IEnumerable<CheckProjectView> SelectDueOn(IEnumerable<CheckProjectView> rows, DateTime day, Func<CheckCycleType, DateTime, decimal, DateTime> addCycle)
+        {
+            foreach (CheckProjectView row in rows)
+            {
+                if (row.IsDueOn(day, addCycle))
+                {
+                    yield return row;
+                }
+            }
+        }
+        #endregion
+
     }
 }
